The audio checks in the menu tests are weaker than they look. The gameplay-music loop would still pass if picking a gameplay track did nothing at all, because the clip left over from the map call is not the home track. The muted-music and muted-click checks match short log fragments and never look at the audio source itself. Several tests confirm a track was logged but not that it is the clip actually loaded. The tests should pin the exact log line, the loaded clip and the mute state, so that regressions in audio switching or muting are caught.

The test that matters most here is the one for the single music instance. It calls MusicOff, then PlayOnMap, then MusicOn. After that a loop calls PlayOnGamePlay 50 times and asserts only that the clip name is not "music_home". Just before the loop, the clip is "music_map" from the PlayOnMap call. So if PlayOnGamePlay stopped touching the clip at all, every pass of the loop would read "music_map" and the assertion would hold 50 times. The test says it checks that a gameplay track is picked, but it cannot fail for the case where nothing is picked. That is a real hole and the main thing to close.

The muted-map check in the same test is also loose. It asks Game.Logged for "plays music_map muted", while every other music check in the file uses the full "Audio Music plays ..." line. The shorter text does not say which source logged it. Nothing checks the music source's mute flag either, before or after MusicOn, so a MusicOn that left the source muted would pass unnoticed. The sound-effects test has the same shape at its end: SoundOff, Click, then a fragment check for "plays click muted".

I already have a stricter pattern in the file. The MatchSwap loop clears Engine.log before each call and asserts that the log equals a one-element array holding the full line. I want to reuse that pattern rather than make the fragments longer. An exact log comparison catches a missing line, a wrong source prefix, a missing or extra " muted" suffix and stray extra lines, all in one assertion. The same clear-then-compare approach works for PlayOnMap with music off and for Click with sound off.

For the gameplay loop I clear the log before each PlayOnGamePlay and read the loaded clip's name. Then I assert three things: the clip is not "music_home", it is not "music_map", and the log is exactly "Audio Music plays " followed by that name. Say PlayOnGamePlay does nothing. Today the loop sees "music_map" each time and passes. With the new checks the first pass fails on the music_map assertion, and the log check fails too because the log would be empty. Say it loads a gameplay clip called, for example, "music_game1" and music is on. Today the loop passes, and with the new checks the log must read "Audio Music plays music_game1" with no " muted" suffix, so it still passes. That suffix check is also what ties the loop to the MusicOn that comes before it.

The mute flag gets direct assertions. After MusicOff and PlayOnMap I assert that music.audioSource.mute is true and that the clip is "music_map". After MusicOn I assert it is false. After SoundOff and Click I assert that sound.audioSource.mute is true. The PreHome test with music saved as off already reads SoundController.sound.audioSource.mute, so reading the same property on the music source is in keeping with it. That test also logs "Audio Music plays music_home muted", so I add checks that the music source holds "music_home" and is muted. I keep its existing sound assertion and fix its comment to say what is now checked.

I do not check the clip name after Click. Sound effects are probably played as one-shots, so the source's clip may not change, and asserting on it would test an implementation detail the log already covers. I also do not assert the mute state in tests that set neither prefs nor the audio state first. PlayerPrefs carry over between tests, and the PreHome audio test saves music as off, so an unmuted check on the map music in the map-button test could depend on test order. For the same reason, the clip checks I add there and in the Home menu test only compare the clip name, which does not depend on prefs.

Those two tests only assert that "Audio Music plays music_map" and "Audio Music plays music_home" were logged. A log line alone does not prove the source ended up holding that clip. A later call in the same frame could replace it, or the logging could happen before an early return. Adding MusicController.music.audioSource.clip.name checks there fits the same purpose: the clip the log names is the clip that is loaded. In the Home menu test the music_home line occurs twice in the file, so I anchor it with the VGLib screen line that follows it.

There are a few assumptions. MusicOff and MusicOn probably set the source's mute flag directly, since the PreHome test expects the home track to play muted when music is saved off. MusicOn might log a line of its own, or restart playback. Clearing the log right before PlayOnGamePlay, rather than before MusicOn, keeps that out of the exact comparison. MusicOff might also log, which is why I clear after calling it and before PlayOnMap.

Engine.log is already compared to a string array in the sound test, so comparing it the same way for music is consistent. I read the clip name into a local inside the loop so the same value feeds all three assertions for that pass. Nothing in the non-audio tests changes, and no existing assertion is removed or loosened. Each fragment check is replaced by a check that matches the full line, so it is strictly stronger. Every assertion that was there before still holds in a correct build.

These tests should then pin the following: a muted play logs exactly one line with the source prefix and the " muted" suffix; the source's mute flag follows MusicOff, MusicOn and SoundOff; each gameplay pick loads a clip other than the home and map tracks and logs it unmuted; and wherever a track start is logged, the loaded clip carries the same name.

@@ -34,6 +34,7 @@
         Game.Launch("Home");
         Assert.True(Game.Logged("Admob: show banner asked"));
         Assert.True(Game.Logged("Audio Music plays music_home"));
+        Assert.Equal("music_home", MusicController.music.audioSource.clip.name);
         Assert.True(Game.Logged("VGLib: screen \"Home Screen\" logged"));
         Program.Execute("click MenuController.HandleMoreApp");
         Assert.True(Game.Logged("VGAds: smart more apps asked"));
@@ -109,6 +110,7 @@
         Assert.Equal("MapScene", Engine.sceneName);
         Engine.Frame();
         Assert.True(Game.Logged("Audio Music plays music_map"));
+        Assert.Equal("music_map", MusicController.music.audioSource.clip.name);
     }
 
     [Fact]
@@ -170,9 +172,12 @@
         PlayerPrefs.SetString(AudioSetting.MUSIC, AudioSetting.OFF_STATE);
         PlayerPrefs.SetString(AudioSetting.SOUND, "ON");
         Game.Launch("PreHome", true);
-        // With music saved as off, the home track still plays but muted, while the saved sound
-        // setting leaves the sound source unmuted.
+        // With music saved as off, the home track still plays but muted, so the music source holds
+        // music_home and is muted, while the saved sound setting leaves the sound source unmuted.
         Assert.True(Game.Logged("Audio Music plays music_home muted"));
+        MusicController music = MusicController.music;
+        Assert.Equal("music_home", music.audioSource.clip.name);
+        Assert.True(music.audioSource.mute);
         Assert.False(SoundController.sound.audioSource.mute);
     }
 
@@ -211,15 +216,26 @@
         // The MusicController made on Loading is the same instance after Home loads.
         Engine.LoadScene("Home");
         Assert.Same(music, MusicController.music);
+        // The log is cleared before each call, so exactly one line is expected. With music off the
+        // map track still plays, but muted.
         music.MusicOff();
+        Engine.log.Clear();
         music.PlayOnMap();
-        Assert.True(Game.Logged("plays music_map muted"));
+        Assert.Equal(new[] { "Audio Music plays music_map muted" }, Engine.log);
+        Assert.Equal("music_map", music.audioSource.clip.name);
+        Assert.True(music.audioSource.mute);
         music.MusicOn();
-        // Each of the 50 calls picks a gameplay track and must never pick the home track.
+        Assert.False(music.audioSource.mute);
+        // Each of the 50 calls picks a gameplay track and logs it unmuted. It must never pick the
+        // home track or leave the map track from before the loop in place.
         for (int pick = 0; pick < 50; pick++)
         {
+            Engine.log.Clear();
             music.PlayOnGamePlay();
-            Assert.NotEqual("music_home", music.audioSource.clip.name);
+            string clip = music.audioSource.clip.name;
+            Assert.NotEqual("music_home", clip);
+            Assert.NotEqual("music_map", clip);
+            Assert.Equal(new[] { "Audio Music plays " + clip }, Engine.log);
         }
     }
 
@@ -238,9 +254,12 @@
             sound.MatchSwap();
             Assert.Equal(new[] { "Audio Sound plays " + clip }, Engine.log);
         }
+        // With sound off the click still plays, but muted, and it is the only line logged.
         sound.SoundOff();
+        Engine.log.Clear();
         sound.Click();
-        Assert.True(Game.Logged("plays click muted"));
+        Assert.Equal(new[] { "Audio Sound plays click muted" }, Engine.log);
+        Assert.True(sound.audioSource.mute);
     }
 
     [Fact]
